Font dialogs: let callers work with the point size limits as a pair.

The smallest and largest selectable size can only be assigned one at a time, nothing says how to express "no limit", and the documentation offers only a full reset to get rid of limits left over on a reused dialog. That reset also discards every other setting.

Callers should be able to set both limits together, with negative or reversed limits refused and the old ones left alone, to lift only the limits, and to ask whether a point size falls within them. Document zero as "no limit". Existing implementations must keep compiling unchanged.

The interface exposes the size limits as two independent integers, MinSize and MaxSize, and each is documented only as the minimum or maximum point size a user can select. Nothing there relates one to the other, and nothing says which value means that a limit is off. The comment on Reset is the only place that treats them as a pair, and its message is that a reused instance keeps the previous limits until Reset is called.

That makes Reset look like the only way back to an unrestricted dialog, which is a heavy price. Reset restores the dialog's settings to their defaults, so a caller who merely wants to drop a size restriction has to put everything else back afterwards, the selected Font and Color probably included. What is missing is a way to lift the limits alone, and that in turn needs a stated meaning for "no limit". I settle on zero for both properties. The adapter probably wraps the Windows Forms font dialog, where zero already has that meaning, so this writes down a convention instead of inventing one; it is still worth confirming against the adapter.

The second awkwardness is moving from one range to another. Suppose a dialog is limited to 8 through 12 and the next use wants 20 through 30. Assigning MinSize first gives, for a moment, a minimum of 20 with a maximum of 12. The interface does not say whether an implementation tolerates that, adjusts the other property or throws. The caller therefore has to pick an order of assignment by guesswork, and the safe order depends on whether the new range lies above or below the old one.

Reversed limits are a related trap. If a caller mixes up its numbers and asks for a minimum of 30 and a maximum of 20, two separate assignments have no moment at which the mistake can be judged, because each value is reasonable by itself. An implementation that keeps the pair ordered would quietly end up with something like 20 and 20. Only an operation that receives both numbers can tell that the request makes no sense, so that is where the check belongs.

The obvious home for new operations is the interface itself, but FontDialogAdapter is a sealed class that implements IFontDialog, and any new abstract member would stop it compiling. Default interface members would avoid that, yet they depend on the language version and the target runtime, and I do not want this feature to decide either. Extension methods beside the interface need nothing from implementers, read the same at the call site, and can be written entirely in terms of MinSize and MaxSize. The cost is a second public type in the same file, which I accept because it is meaningless without the interface.

SetSizeRange checks its arguments before it touches the dialog. A negative value for either limit raises ArgumentOutOfRangeException, and a nonzero maximum below the minimum raises ArgumentException, so a refused call leaves the old limits as they were. A maximum of zero has to escape the ordering check, since 8 and 0 is a legitimate request for "8 points or larger". Equal limits are also legitimate and pin the user to a single size.

The order of assignment is the part I care about most. The method first sets MaxSize to 0, then assigns the new minimum, then the new maximum. Going from 8 through 12 to 20 through 30, the dialog passes through 8 with no maximum, 20 with no maximum, and finally 20 through 30. No step has a nonzero maximum below the minimum, so the result does not depend on whether an implementation adjusts, rejects or ignores crossed limits. The same sequence works downwards, for instance to 4 through 6.

ClearSizeRange is then simply a range of 0 and 0, and it writes to nothing except the two limits. AllowsSize answers the remaining question: whether a given point size falls within them. It takes a float because font sizes are fractional, and both ends are inclusive. With limits of 8 and 12 it returns true for 12 and false for 12.5 or 7.5; with 8 and 0 it returns true for 72 and false for 7. I point to it from the Font property, because the interface makes no promise about a font assigned outside the limits, and a caller may want to check first.

The comments need to follow. MinSize and MaxSize each gain the statement about zero, the interface gets a short remark that the two belong together, and the Reset comment can no longer suggest that Reset is the only way out, so it names the narrower route as well. The direct setters keep their signatures, and code that assigns them individually carries on as before, without the new argument checks.

Tests can use a small fake dialog that throws whenever a nonzero maximum drops below the minimum. Against it I would move a range up and down, confirm that a reversed or negative request throws and leaves both limits unchanged, and check that clearing the limits leaves Font and Color alone. The size question deserves cases exactly on each boundary, just outside each one, and with either limit at zero.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Defines an interface for a font dialog.
     /// </summary>
+    /// <remarks>
+    /// <see cref="MinSize" /> and <see cref="MaxSize" /> form one range of point sizes. Use the methods of
+    /// <see cref="FontDialogSizeExtensions" /> to set, lift or query both limits together.
+    /// </remarks>
     [Experimental("Needs review and documentation.")]
     public interface IFontDialog : IDialog,
         IRuntimePart,
@@ -39,7 +43,8 @@
         bool FixedPitchOnly { get; set; }
 
         /// <summary>
-        /// Gets or sets the selected font.
+        /// Gets or sets the selected font. What becomes of an assigned font outside the size limits is up to the implementation;
+        /// use <see cref="FontDialogSizeExtensions.AllowsSize" /> to check its size beforehand.
         /// </summary>
         Font Font { get; set; }
 
@@ -49,12 +54,12 @@
         bool FontMustExist { get; set; }
 
         /// <summary>
-        /// Gets or sets the maximum point size a user can select.
+        /// Gets or sets the maximum point size a user can select. Zero means that there is no upper limit.
         /// </summary>
         int MaxSize { get; set; }
 
         /// <summary>
-        /// Gets or sets the minimum point size a user can select.
+        /// Gets or sets the minimum point size a user can select. Zero means that there is no lower limit.
         /// </summary>
         int MinSize { get; set; }
 
@@ -82,8 +87,57 @@
         /// <summary>
         /// Resets the font dialog's settings to their defaults. MinSize and MaxSize bound the point
         /// sizes a user can pick, so a reused instance keeps the previous limits until this is
-        /// called.
+        /// called or the limits are changed. To lift only the limits and keep all other settings,
+        /// use <see cref="FontDialogSizeExtensions.ClearSizeRange" />.
         /// </summary>
         void Reset();
     }
+
+    /// <summary>
+    /// Provides methods that treat the point size limits of an <see cref="IFontDialog" /> as one range.
+    /// </summary>
+    public static class FontDialogSizeExtensions
+    {
+        /// <summary>
+        /// Sets both point size limits. Zero means that there is no limit on that side.
+        /// The current limits are kept if the arguments are invalid.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">One of the limits is negative.</exception>
+        /// <exception cref="ArgumentException">The maximum is not zero and less than the minimum.</exception>
+        public static void SetSizeRange(this IFontDialog dialog, int minSize, int maxSize)
+        {
+            if (minSize < 0)
+                throw new ArgumentOutOfRangeException(nameof(minSize));
+
+            if (maxSize < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxSize));
+
+            if (maxSize != 0 && maxSize < minSize)
+                throw new ArgumentException("The maximum size must not be less than the minimum size.", nameof(maxSize));
+
+            // Lift the old maximum first, so that the limits never cross while they are being replaced.
+            dialog.MaxSize = 0;
+            dialog.MinSize = minSize;
+            dialog.MaxSize = maxSize;
+        }
+
+        /// <summary>
+        /// Lifts both point size limits and leaves all other settings of the dialog alone.
+        /// </summary>
+        public static void ClearSizeRange(this IFontDialog dialog)
+        {
+            dialog.SetSizeRange(0, 0);
+        }
+
+        /// <summary>
+        /// Returns a value indicating whether the given size in points lies within the limits of the dialog.
+        /// Both limits are inclusive.
+        /// </summary>
+        public static bool AllowsSize(this IFontDialog dialog, float pointSize)
+        {
+            int maxSize = dialog.MaxSize;
+
+            return pointSize >= dialog.MinSize && (maxSize == 0 || pointSize <= maxSize);
+        }
+    }
 }
